The error dialogs and messages from the file helpers are inconsistent and hard to act on. A failed size check pops up with an English caption. A failed version lookup shows a bare exception message with no caption and no file path. Neither dialog uses an error icon. The "file too large" message gives the limit but not the file's actual size. The "not found" text is laid out differently from the other messages. All file error dialogs and messages should share one Korean, clearly laid-out form that names the file, so users can tell what failed and why.

Two of the static helpers report errors straight to the user through a dialog. `GetFileSize` catches an exception while reading `FileInfo.Length` and calls `MessageBox.Show(ex.Message + "\r\n" + filePath, "GetFileSize Error")`. `GetFileVersion` catches a failure from `FileVersionInfo.GetVersionInfo` and calls `MessageBox.Show(ex.Message)`, with no caption and no path. The two dialogs don't match each other, and neither matches the Korean used everywhere else in these helpers. Both use the default `MessageBox` icon, so nothing marks them as errors. The version dialog is the weaker one. When several assemblies are checked one after another, a bare exception text doesn't say which file it belongs to.

`ReadFileAllBytes` does not show dialogs. It hands a message back through `_errMessage`, and callers probably show that string themselves. Its two texts differ in layout. The not-found text puts the path after a single `\n`. The size text puts it after a blank line. The size text also says only "최대 {0} 까지 가능합니다." A user who gets that message learns the limit but not how far over it the file is. The `FileInfo` holding that number is already in hand at that point.

I want one presentation rule for every file error: a Korean title naming the operation, an error icon, the reason, then a blank line and the path. A small private helper, `ShowFileError(title, message, filePath)`, puts the rule in one place. It appends `"\r\n\r\n파일: " + filePath` when the path isn't empty and calls `MessageBox.Show` with `MessageBoxButtons.OK` and `MessageBoxIcon.Error`. Both enums live in `System.Windows.Forms`, which the file already imports, so no new using is needed.

I could instead fix the two `MessageBox.Show` calls in place with their own string concatenation. That would soon drift apart again, and it's the drift that caused the mismatch in the first place. Keeping the helper private also changes nothing in the public surface.

`GetFileSize` uses the helper with the title "파일 크기 확인 오류". `GetFileVersion` uses "파일 버전 확인 오류" and now passes `sFilePath` along, so its dialog names the file for the first time. Return values stay exactly as they are: -1 from the size check and an empty string from the version lookup. The early `File.Exists` check in `GetFileSize` still returns -1 silently, with no dialog, as today. I'm adding `<returns>` comments to both methods that say so: -1 or an empty string on failure, with a dialog only when reading fails. Today the comments say nothing about the failure value or the popup.

In `ReadFileAllBytes`, the not-found text becomes "파일을 찾을 수 없습니다.\n\n{0}", matching the blank-line layout of the size message. The size message gains the current size, formatted with `GetFileSizeHuman(fi.Length)`, so both sizes read in the same units style. The `_errMessage` contract stays the same: empty string on success, a message and a null return on failure. Only the wording changes.

Some examples. A 3-byte file with `_maxFileSize` 2 today yields "파일 용량이 너무 큽니다.\n최대 2 Bytes 까지 가능합니다.\n\n" followed by the path. Afterwards it yields "파일 용량이 너무 큽니다.\n최대 2 Bytes 까지 가능합니다. (현재 3 Bytes)\n\n" followed by the path. A version lookup on a missing `.dll` today shows just the exception text with an empty caption. Afterwards it shows the same exception text, a blank line, "파일: " plus the path, under the caption "파일 버전 확인 오류" with an error icon, and the method still returns "".

On edge cases: `fi.Length < 0` cannot really happen, but the check stays, and `GetFileSizeHuman` would print a negative byte count for it without failing. If `ShowFileError` gets a null or empty path it simply leaves off the path line rather than printing "파일: " with nothing after it. `GetFileSize` passes the same `filePath` it received. That path was already non-null by the time `File.Exists` returned true.

Callers are not disturbed. The size, byte-read and directory calls used by the SQL log writer and the tests get the same return values. The test that drives `GetFileVersion` through `Dialogs.Answer` still sees exactly one dialog and an empty version string. If that harness inspects the caption or text, it will now see the Korean title and the path line, which is the point of the change. `CreateDirectoryIfNotExist` and `DeleteDirectory` show nothing and are left alone.

A test should pin down that the too-large `_errMessage` contains both the limit and the current size in `GetFileSizeHuman` form. It should check that the not-found message ends with a blank line followed by the path. It should also check that a failed version lookup raises one dialog with the caption "파일 버전 확인 오류" whose text includes the path, while the return value stays "".

@@ -9,6 +9,27 @@
 {
     public static class FileDir
     {
+        /// <summary>
+        /// 파일 관련 오류를 공통 형식(제목, 오류 아이콘, 사유, 파일 경로)으로 표시.
+        /// </summary>
+        /// <param name="title">
+        /// 메시지 창 제목.</param>
+        /// <param name="message">
+        /// 오류 사유.</param>
+        /// <param name="filePath">
+        /// 오류가 발생한 파일 경로. 비어 있으면 표시하지 않음.</param>
+        private static void ShowFileError(string title, string message, string filePath)
+        {
+            string text = message;
+
+            if (!string.IsNullOrEmpty(filePath))
+            {
+                text += "\r\n\r\n파일: " + filePath;
+            }
+
+            MessageBox.Show(text, title, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         /// <param name="dirPath">
         /// 생길 폴더 경로.</param>
         /// <remarks>
@@ -28,6 +49,8 @@
         /// </summary>
         /// <param name="filePath">
         /// 파일경로.</param>
+        /// <returns>
+        /// 파일 크기(바이트). 파일이 없으면 -1, 읽기 실패시 오류 창을 표시하고 -1.</returns>
         public static long GetFileSize(string filePath)
         {
             if (File.Exists(filePath) == false) return -1;
@@ -39,7 +62,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message + "\r\n" + filePath, "GetFileSize Error");
+                ShowFileError("파일 크기 확인 오류", ex.Message, filePath);
                 return -1;
             }
             
@@ -79,6 +102,8 @@
         /// </summary>
         /// <param name="sFilePath">
         /// 파일 경로</param>
+        /// <returns>
+        /// 파일 버전 문자열. 읽기 실패시 오류 창을 표시하고 빈 문자열.</returns>
         public static string GetFileVersion(string sFilePath)
         {
             try
@@ -87,7 +112,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message);
+                ShowFileError("파일 버전 확인 오류", ex.Message, sFilePath);
                 return "";
             }
         }
@@ -136,7 +161,7 @@
 
             if (!File.Exists(_filePath))
             {
-                _errMessage = string.Format("파일을 찾을 수 없습니다.\n{0}", _filePath);
+                _errMessage = string.Format("파일을 찾을 수 없습니다.\n\n{0}", _filePath);
                 return null;
             }
 
@@ -147,7 +172,8 @@
 
                 if (fi.Length > _maxFileSize || fi.Length < 0)
                 {
-                    _errMessage = string.Format("파일 용량이 너무 큽니다.\n최대 {0} 까지 가능합니다.\n\n{1}", GetFileSizeHuman(_maxFileSize), _filePath);
+                    _errMessage = string.Format("파일 용량이 너무 큽니다.\n최대 {0} 까지 가능합니다. (현재 {1})\n\n{2}",
+                        GetFileSizeHuman(_maxFileSize), GetFileSizeHuman(fi.Length), _filePath);
                     return null;
                 }
             }
